A nesting plan component line carries a quantity, a unit weight and a total weight, but the total is just whatever was assigned. With quantity 4 and weight 2.5, a total of 12 goes through without any sign that it is wrong.

Let a line report the total its quantity and unit weight imply, how far the stored total is from it, and whether it agrees, is missing, is too high or is too low. Differences up to 0.01 should count as agreement by default. That allowance should be adjustable per line, rejecting negative or NaN values. Stored totals must stay exactly as assigned.

A component line treats its total weight as an independent stored value. The comment on the field says so directly: with Quantity 4 and Weight 2.5 the total stays whatever was assigned rather than becoming 10. The setter does nothing but copy the value into totalweight. That is reasonable for a report that has to show what was recorded, but it leaves the line unable to say that its own three figures contradict each other. Whoever wants to know has to redo the multiplication elsewhere and decide there how close is close enough.

The tempting shortcut is to make TotalWeight computed, or to correct it in the setter. I rule that out. The code that builds indent reports copies Quantity, Weight and TotalWeight separately from its source data, and it has to keep getting back the total it assigned. A computed total would also hide precisely the disagreement I want to expose. So the stored figure stays untouched, and the comparison sits beside it as separate read-only members: CalculatedTotalWeight, TotalWeightDifference and TotalWeightStatus.

The calculation belongs on the line because everything it needs is already there. I derive the values on each read instead of keeping a result in a field. The report code assigns Quantity, then Weight, then TotalWeight, so a result captured in any one setter would depend on that order and could go stale after a later assignment. Reading the current fields every time avoids this, and the cost is one multiplication and a subtraction.

Exact equality is the wrong test, because the weights are doubles. Three pieces at 0.1 give 0.30000000000000004, while a recorded total may be 0.3, and nobody would call that a wrong total. Recorded totals are probably rounded as well. I therefore compare the absolute difference with a tolerance that starts at 0.01, which also leaves room for a total rounded to two decimals. The right allowance depends on the weight unit and on how the source rounds, so WeightTolerance can be set on the line. It is absolute and does not grow with quantity: a rounded unit weight multiplied by a large count can drift past 0.01, and a caller who expects that has to widen the allowance deliberately.

A plain yes or no would lose something a reader of the report needs. A total of zero against a calculated 10 most likely means nobody filled it in, which is a different matter from a total of 12. So the status is a small enum nested in the class, with Agrees, Missing, TooHigh and TooLow. The order of the tests matters: agreement comes first, so a line with zero quantity and zero total agrees instead of being called missing. Only a zero total that falls outside the tolerance becomes Missing.

Take quantity 4, weight 2.5 and a stored total of 12. Today the line hands back 12 and offers nothing more. Afterwards TotalWeight is still 12, CalculatedTotalWeight is 10, TotalWeightDifference is 2 and the status is TooHigh. If the total is left at 0, the difference is -10 and the status is Missing. With quantity 3, weight 0.1 and a total of 0.3, the difference is a tiny negative number, well inside 0.01, so the status is Agrees.

The tolerance needs one rule of its own. A negative value would make even identical figures disagree, and NaN would make every comparison false, so the setter throws ArgumentOutOfRangeException for both. Writing the condition as the negation of value >= 0 catches the two together. Zero is allowed and means exact comparison. If a weight or total is itself NaN, the status can never be Agrees; it ends up as TooLow, or as Missing when the stored total is zero, which is a crude label but still marks the line as needing attention. The sign convention is stored minus calculated, so a positive difference always means the stored total is the larger number.

The new properties are virtual like the rest of the class. The field behind the tolerance carries a remark that it is not stored, since its neighbours each name an Std column and someone might otherwise look for one. The class description and the TotalWeight comment also need a pointer to the check. If these lines are serialised anywhere, the extra public members could appear in that output, and this still has to be checked.

Tests should pin the 12, 0 and 0.3 cases above, and a total of 8 giving TooLow. They should also cover all zeros giving Agrees, a wider tolerance of 2 turning the 12 case into Agrees, and rejection of -1 and NaN as a tolerance. One more should confirm that TotalWeight returns the assigned value after the status has been read, because that is the promise existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Describes one component line of a nesting plan for reporting: its serial number, type, item and
  * SKU, quantity, unit and total weight, dimension text and remarks. NestingPlanReport holds these
- * lines in its NestingPlanDetailReportArray.
+ * lines in its NestingPlanDetailReportArray. A line can also tell whether its stored total weight
+ * agrees with its quantity and unit weight.
  */
 namespace TalraVia.Poco.Reporting
 {
@@ -9,6 +10,17 @@
 
     public class NestingPlanDetailReport
     {
+        /// <summary>
+        /// How the stored total weight compares with quantity times unit weight.
+        /// </summary>
+        public enum TotalWeightCheck
+        {
+            Agrees,
+            Missing,
+            TooHigh,
+            TooLow
+        }
+
         int id;         //Stdid
         short slno;     //Stdsalno
         byte type;       //Stdtype
@@ -22,11 +34,13 @@
         double weight;   //Stdweight
         /// <summary>
         /// TotalWeight is stored, not computed: with Quantity 4 and Weight 2.5 it stays whatever
-        /// was assigned rather than becoming 10.
+        /// was assigned rather than becoming 10. CalculatedTotalWeight gives the 10, and
+        /// TotalWeightStatus tells whether the two agree.
         /// </summary>
         double totalweight;    //Stdtotalweight
         string remarks;  //Stdremarks
         string dimension; //Stddimension
+        double weighttolerance = 0.01; //not stored, used by TotalWeightStatus only
 
         public virtual int Id
         {
@@ -68,6 +82,42 @@
             get { return totalweight; }
             set { this.totalweight = value; }
         }
+        /// <summary>
+        /// Largest difference, in the unit of Weight, at which the stored total still agrees.
+        /// </summary>
+        public virtual double WeightTolerance
+        {
+            get { return weighttolerance; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Weight tolerance must be zero or more.");
+                this.weighttolerance = value;
+            }
+        }
+        public virtual double CalculatedTotalWeight
+        {
+            get { return quantity * weight; }
+        }
+        /// <summary>
+        /// Stored total minus calculated total: positive when the stored total is the larger.
+        /// </summary>
+        public virtual double TotalWeightDifference
+        {
+            get { return totalweight - CalculatedTotalWeight; }
+        }
+        public virtual TotalWeightCheck TotalWeightStatus
+        {
+            get
+            {
+                double difference = TotalWeightDifference;
+                if (Math.Abs(difference) <= weighttolerance)
+                    return TotalWeightCheck.Agrees;
+                if (totalweight == 0)
+                    return TotalWeightCheck.Missing;
+                return difference > 0 ? TotalWeightCheck.TooHigh : TotalWeightCheck.TooLow;
+            }
+        }
         public virtual string Remarks
         {
             get { return remarks; }
